Pushing a scene object with a force does nothing. Its rigidbody is made kinematic at start-up and again on every runtime switch, and kinematic bodies ignore forces, torque and gravity.

Let each scene object opt in to being moved by physics while the scene is running. An opted-in object should also have its own gravity strength, none by default, and a way to stop it rotating; both should be adjustable mid-motion without halting it. Turning the opt-in on or off brings the object to rest. Outside a run every object stays kinematic, and objects that do not opt in behave exactly as today.

The body setup has only one outcome. ConfigureRigidbody sets isKinematic to true, zeroes both velocities, sets gravityScale to 0 and leaves rotation unfrozen. Its comment says it runs from Awake and on every runtime switch, and SetRuntimeDerivied does indeed call it without looking at isRunning. A scene object is therefore kinematic when the scene runs and kinematic when it stops.

That makes the force helpers hollow. AddForce multiplies its argument by worldScale and hands it to the rigidbody, and AddRelativeForce does the same, but Unity does not apply forces to a kinematic 2D body. AddForce with (1, 2) passes (10, 20) to the engine and the object stays where it is. Nothing fails, so a caller has no clue why. Velocity is different: a kinematic body does follow an assigned velocity, and that path already works.

The cause is not in the helpers, so I leave their signatures and scaling alone. What is missing is a way to say that this object should be simulated, together with the knowledge of whether the scene is running. The second half already arrives as isRunning and is simply dropped. I record it in a field before calling ConfigureRigidbody, so the configuration can choose a mode from it.

Making every object dynamic during a run would be the shortest route, but it is the wrong one. Objects that are positioned by velocity or by MovePosition today would begin to be shoved about by one another's colliders, and existing scenes would play differently. So the choice is per object and off by default. With RespondsToForces false the body gets isKinematic true, gravityScale 0 and freezeRotation false in both runtime states, which are the same values it gets now.

I considered keeping the new settings as named properties on the base behavior, since the header says that is where the flag properties live. Reading one there probably relies on the property having been declared by KBaseBehavior, which would spread the work into another class and might touch whatever is saved from it. Serialized private fields on this component are enough: Unity shows them in the Inspector, and their initializers supply the defaults for objects that have no value for them yet. The header comment should say where they are kept, because a reader would otherwise expect them beside the flags.

Forces alone are rarely the whole need. Once a body is dynamic, the hard-coded gravity of 0 and the always-free rotation become decisions somebody wants to make, so I expose both. GravityScale starts at 0, which means opting in makes an object pushable without also making it fall. LockRotation starts false, matching the present freezeRotation. Each option then changes one thing, and neither matters while the body is kinematic.

Units need a decision, because the motion helpers convert by worldScale. Gravity scale in Unity is a ratio applied to the project's 2D gravity, not a length or a speed, so multiplying it by 10 would be a surprise: asking for 1 would give ten times the configured gravity. I pass it through unchanged and say so in its comment. A negative value is legitimate and simply reverses gravity, so I do not clamp.

The configuration splits into two concerns that are currently mixed. One is the mode: kinematic or not, how much gravity, rotation locked or not. The other is bringing the body to rest. A runtime switch wants both. A change of gravity during a jump wants only the first, since zeroing the velocity would stop the object in mid-air. I move the mode into a private ApplyBodyMode and have ConfigureRigidbody call it and then clear the two velocities. ConfigureRigidbody stays public and parameterless, so anything that calls it still compiles and still gets a body at rest.

Toggling RespondsToForces itself should go through the full reset. If an object that has been spinning under torque turned kinematic with its velocities intact, it would keep coasting, and no further force could slow it. Coming to rest is also what happens at a runtime switch, so the rule is easy to remember. The setter returns early when the value has not changed; otherwise code that assigns true every frame would freeze the object it is trying to simulate.

Sleeping is the less obvious edge case. A dynamic body with no gravity that lies still can be put to sleep by the engine, and raising its gravity scale afterwards may not wake it, leaving it hanging until something touches it. ApplyBodyMode therefore calls WakeUp whenever the body is dynamic. For a body that is already awake this costs next to nothing, and for kinematic bodies it is skipped, so today's path gains no extra call.

Take one object with RespondsToForces on and GravityScale at 0, in a running scene. Today there is no such choice, and AddForce with (1, 2) leaves Velocity at (0, 0). Afterwards the same call applies a force of (10, 20); with a mass of 1 and a physics step of 0.02 seconds, and no drag, the rigidbody velocity after one step is (0.2, 0.4), which Velocity reads back as (0.02, 0.04). When the scene stops, SetRuntimeDerivied receives false, the body turns kinematic again and Velocity reads (0, 0).

Take a second object with GravityScale set to 1 but RespondsToForces left off. The mode check fails, so the rigidbody still receives a gravity scale of 0 and the object does not fall. Setting the options before the run is fine as well: the recorded state starts false, so the body stays kinematic until the first switch to running, and the stored values take effect then. One thing still has to be checked: an object created in the middle of a run needs its runtime state passed in after creation, which KObject probably does but I should confirm.

Other parts of the program work with scene objects through Name, Class and AllowNewDuplication, such as the counter and random behaviors that look objects up by class. None of that depends on the body mode, so those callers see no difference. Comments do need care, though: the header calls the rigidbody kinematic outright, and the one in ConfigureRigidbody promises no gravity. Both would become false and are reworded, and AddForce gains a note on when it takes effect.

Tests should first pin the default: after Awake and after switching to running, isKinematic is true and gravityScale is 0. Next, with the opt-in on, the body should be dynamic only while running and kinematic again after stopping. Changing GravityScale or LockRotation on a moving object must leave its linear Velocity intact, whereas flipping RespondsToForces must zero it and reassigning the same value must not. A last case lets a weightless dynamic body fall asleep, raises its gravity and expects it to start falling.

@@ -1,8 +1,10 @@
 /*
- * Wraps a scene object whose settings live as named properties on a KBaseBehavior and whose motion
- * goes through a kinematic 2D rigidbody. Awake finds or adds the base behavior, adds a box
- * collider and rigidbody, then configures the rigidbody. The flag and Class properties read and
- * write base-behavior properties, and the motion helpers scale values by worldScale.
+ * Wraps a scene object whose flags and class live as named properties on a KBaseBehavior and whose
+ * motion goes through a 2D rigidbody. Awake finds or adds the base behavior, adds a box collider
+ * and rigidbody, then configures the rigidbody. The flag and Class properties read and write
+ * base-behavior properties, and the motion helpers scale values by worldScale. The body is
+ * kinematic unless RespondsToForces is on and the scene is running; that option, GravityScale and
+ * LockRotation are kept on this component and not on the base behavior.
  */
 using UnityEngine;
 using WyrmTale;
@@ -22,6 +24,17 @@
     /// </summary>
     private const float worldScale = 10;
 
+    // The defaults keep an object kinematic, weightless and free to rotate.
+    [SerializeField] private bool respondsToForces = false;
+    [SerializeField] private float gravityScale = 0;
+    [SerializeField] private bool lockRotation = false;
+
+    /// <summary>
+    /// The last runtime state passed to SetRuntimeDerivied. False until the first switch, so the
+    /// body is kinematic after Awake whatever the options say.
+    /// </summary>
+    private bool isSimulating = false;
+
     private void Awake()
     {
         // Reuses an existing base behavior so none is duplicated; Name, Class and the flag
@@ -41,18 +54,37 @@
 
     public void ConfigureRigidbody()
     {
-        // Runs from Awake and on every runtime switch, so the body is reset to rest with no
-        // gravity and any earlier velocity is cleared.
-        objRigidbody2D.isKinematic = true;
+        // Runs from Awake, on every runtime switch and when RespondsToForces changes, so the body
+        // is reset to rest and any earlier velocity is cleared in either mode.
+        ApplyBodyMode();
         objRigidbody2D.velocity = Vector2.zero;
         objRigidbody2D.angularVelocity = 0.0f;
-        objRigidbody2D.gravityScale = 0;
-        objRigidbody2D.freezeRotation = false;
+    }
+
+    /// <summary>
+    /// Sets the body mode, gravity and rotation lock from the options and the runtime state. It
+    /// does not bring the body to rest, so gravity can change while the object is moving.
+    /// </summary>
+    private void ApplyBodyMode()
+    {
+        bool isDynamic = isSimulating && respondsToForces;
+
+        objRigidbody2D.isKinematic = !isDynamic;
+        objRigidbody2D.gravityScale = isDynamic ? gravityScale : 0;
+        objRigidbody2D.freezeRotation = isDynamic && lockRotation;
+
+        if (isDynamic)
+        {
+            // A body lying still may be asleep and would not react to a new gravity scale.
+            objRigidbody2D.WakeUp();
+        }
     }
 
 	/// Do any special handling here for our runtime state
 	protected override void SetRuntimeDerivied(bool isRunning)
 	{
+		// Recorded first, since ConfigureRigidbody picks the body mode from it.
+		isSimulating = isRunning;
 		ConfigureRigidbody();
 	}
 
@@ -144,12 +176,67 @@
         }
     }
 
+    /// <summary>
+    /// Whether forces, torque, gravity and collisions move this object while the scene is running.
+    /// Off by default, which keeps the body kinematic at all times. A change of value brings the
+    /// object to rest, just as a runtime switch does.
+    /// </summary>
+    public bool RespondsToForces
+    {
+        get => respondsToForces;
+        set
+        {
+            // Setting the same value again must not stop an object that is already moving.
+            if (respondsToForces == value)
+            {
+                return;
+            }
+
+            respondsToForces = value;
+            ConfigureRigidbody();
+        }
+    }
+
+    /// <summary>
+    /// Multiplier on the project's 2D gravity, used only while RespondsToForces is in effect.
+    /// Zero, the default, means no gravity and a negative value reverses it. It is a plain ratio,
+    /// so worldScale does not apply.
+    /// </summary>
+    public float GravityScale
+    {
+        get => gravityScale;
+        set
+        {
+            gravityScale = value;
+            ApplyBodyMode();
+        }
+    }
+
+    /// <summary>
+    /// Keeps torque and collisions from turning the object, used only while RespondsToForces is in
+    /// effect.
+    /// </summary>
+    public bool LockRotation
+    {
+        get => lockRotation;
+        set
+        {
+            lockRotation = value;
+            ApplyBodyMode();
+        }
+    }
+
     public Vector2 Velocity
     {
         get => this.objRigidbody2D.velocity / worldScale;
         set => this.objRigidbody2D.velocity = value * worldScale;
     }
 
+    /// <summary>
+    /// Takes effect only while the scene is running and RespondsToForces is on; a kinematic body
+    /// ignores it. The same holds for AddRelativeForce and AddTorque, and LockRotation also stops
+    /// AddTorque from turning the object.
+    /// </summary>
     public void AddForce(Vector2 force) => objRigidbody2D.AddForce(force * worldScale);
     
     public void AddRelativeForce(Vector2 force) => objRigidbody2D.AddRelativeForce(force * worldScale);
